The store shelf shows its goods in whatever order the shop-item dictionary happens to enumerate. Neither the fill code nor the dictionary promises any order, so the same shop data can come out differently depending on how the dictionary was built. Shops should show their goods in a predictable order, ascending by the dictionary key, on every fill and refill. While this area is being reworked, the deeply nested and badly indented fill code should become readable. Clearing, the prefab error and per-good setup should behave exactly as they do now.

When `CallModuleDo` gets `_HParam` 100, it first empties the shelf. If `m_UIComponentList` is null it creates the list. Otherwise it destroys the game object of every tracked good and clears the list. It then checks whether `_Data` is a `Dictionary<int, IShopItemData>`. If so, it walks `AllShopItemDic.Values` and instantiates one `BUIStoreGoodComponent` per value from `StoreGoodPrefab`. Each clone is parented under `ShelfContentTrans`, activated, given a reset local transform, added to the list and initialised with `OnInit(this, TmpItemData)`.

The order problem comes from the loop over `.Values`. A comment right above it already admits that the shelf order is not tied to the keys. A `Dictionary<int, ...>` makes no promise about enumeration order. In practice it usually follows insertion order until entries are removed and slots are reused, and then it stops doing so. So the order the player sees depends on how the caller happened to build the dictionary. The store window builds one and passes it in through `StoreGoodsShelfModule.CallModuleDo(..., BUIStoreMessageDef.BUISInitGoodsData, 0, tmpShopItemDic)`. That constant is probably the same 100 this module switches on. Any change in how that dictionary is filled, now or later, silently reorders the shelf.

The key is the only stable, comparable value I have for each item without reaching into `IShopItemData`. It is most likely the shop item id. Sorting by key ascending gives a predictable order, and it costs nothing new from outside this class. `List<int>` and its `Sort` come from the standard library, and `System.Collections.Generic` is already imported. I considered sorting on a field of `IShopItemData`, but this file never reads any member of that interface. Guessing at one would tie the shelf to an API I would have to check first. I also considered asking callers to pass a `SortedDictionary`. But the fill takes a `Dictionary<int, IShopItemData>` exactly, so any other type fails the `is` test and leaves the shelf empty. Changing that contract would break the present caller. Sorting inside the module keeps the caller's line compiling and working unchanged.

I also want to pull the fill apart. The current case body is a staircase of `if` blocks whose indentation jumps left and right in the middle, so it is hard to see which brace closes what. The `AllShopItemDic != null` check is dead, because the `is` test already rejected null. I will split the work into three private methods. `ClearShelf` drops the old goods. `FillShelf` takes the typed dictionary, sorts its keys and walks them. `CreateGood` does the per-item instantiation and setup. The `case 100` body then shrinks to a clear call, the type test and a fill call. The base call stays where it is, and so does the comment saying only 100 does anything.

`ClearShelf` keeps the two branches of today's code. A null list is created and the method returns. An existing list has each entry's game object destroyed, then is cleared. I drop the `Count > 0` guard, because a `foreach` over an empty list followed by `Clear` does the same thing. I keep it a plain loop over `BUIBaseComponent` with `Destroy(OldGood.gameObject)`, as it is now. If some entry was destroyed elsewhere, it fails the same way it fails today. The comment about old goods being destroyed with the list moves into this method, where it still holds.

`FillShelf` returns early for a null or empty dictionary. The null half cannot happen through the present call path, but it makes the method safe on its own. The empty half matches today's `Count > 0` guard. It copies `_AllShopItemDic.Keys` into a `List<int>`, calls `Sort()`, and looks each value up by key. The missing-prefab case needs care. Today the prefab check sits inside the loop, so "` StoreGoodPrefab == null`" is logged once per item and no good is built. I keep that: the check stays per iteration, logs the same text and moves on with `continue`. The number of log lines for a shelf with a missing prefab therefore stays the same, and I leave the existing comment about it in place.

`CreateGood` holds the current body of the prefab branch almost line for line. It instantiates, parents under `ShelfContentTrans` when that is set, activates when not active in the hierarchy, and sets `localPosition`, `localRotation` and `localScale` to zero, identity and one. It then adds the good to `m_UIComponentList` before calling `OnInit(this, _ItemData)`. Keeping the add before `OnInit` matters, because the comment there explains the good is already tracked for the next refill if `OnInit` misbehaves. A null value in the dictionary still goes to `OnInit` as it does now. I do not filter it, since that would be a separate behaviour change.

Sibling order follows from creation order. `SetParent` appends each clone as the last child of `ShelfContentTrans`. The old goods are destroyed with `Destroy`, which Unity defers to the end of the frame, so they may still be children while the new ones are added. But they sit before the new ones, and once they go, the new goods sit in creation order. So sorting the keys is enough for the order under the content transform, and probably for any layout group on it, to follow the keys. I see no need for an explicit `SetAsLastSibling`.

An example. Say the dictionary was filled with key 7 → A, then 2 → B, then 5 → C, with no removals. Today enumeration almost certainly gives A, B, C. The shelf shows A, B, C and `m_UIComponentList` holds them in that order. With the new code the sorted keys are 2, 5, 7. The shelf shows B, C, A, and the list holds B, C, A. Now suppose key 2 is removed and key 9 → D is added to the same dictionary instance. D can reuse the freed slot and enumerate where B used to be, so today the order becomes A, D, C. With sorting it is C, A, D, which is what a reader of the keys expects.

A second case: `_Data` is a `List<IShopItemData>` or null. Today the old goods are cleared and the type test fails, leaving the shelf empty. The new body does the same. `ClearShelf` runs unconditionally and `FillShelf` is never reached. The existing comment about that stays beside the type test, and it still describes the behaviour.

A caller would notice two things: the order of goods on screen and the order of `m_UIComponentList`. The goods component casts its parent to this module, and the store window checks `_Who is BUIStoreGoodsShelfModule`. Neither looks at the order, as far as the calls I know of go, but the class header should say goods are shelved by ascending key. I will add that to the comment block at the top. I will also replace the comment about unspecified enumeration order with one that says why the keys are sorted. `OnComponentCall`, `Awake`, `InitBaseMoudle` and the public fields keep their names and behaviour. The new methods are private, so nothing outside depends on them.

A test should pin a few things down. A dictionary filled out of key order yields goods whose `OnInit` data follow ascending keys, both in `m_UIComponentList` and in the child order of `ShelfContentTrans` after the destroyed goods are gone. A second fill replaces rather than appends, so the count equals the new dictionary's count. A null prefab with three items logs the error three times and leaves the list empty. Non-dictionary data leaves the shelf empty. Negative keys are a small edge worth one case. `List<int>.Sort` puts them first, which is the natural ascending order.

@@ -2,8 +2,9 @@
  * Fills a store shelf with one BUIStoreGoodComponent per shop item when CallModuleDo receives
  * _HParam 100 with a Dictionary<int, IShopItemData>. It also relays send requests from those goods
  * up to the parent window. Built goods live in the base class's m_UIComponentList, and each refill
- * destroys and clears them before building anew. Each good is initialised with this module as its
- * owner.
+ * destroys and clears them before building anew. Goods are shelved in ascending order of the
+ * dictionary key, so the shelf order does not depend on how the dictionary was filled. Each good
+ * is initialised with this module as its owner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,67 +45,83 @@
             // Only _HParam 100 does anything here; other values just run the base handling.
             case 100:
                 {
-                    // The goods of the previous fill are destroyed with the list, so a refill
-                    // replaces them.
-                    if(m_UIComponentList == null)
-                       m_UIComponentList = new List<BUIBaseComponent>();
-                    else if (m_UIComponentList.Count > 0)
-                    {
-                        foreach (BUIBaseComponent OldGood in m_UIComponentList)
-                            Destroy(OldGood.gameObject);
-                        m_UIComponentList.Clear();
-                    }
+                    ClearShelf();
 
                     // The type test also rejects null. Data of any other type leaves the shelf
                     // empty, since the old goods were already removed.
                     if (_Data is Dictionary<int, IShopItemData>)
-                    {
-                        Dictionary<int, IShopItemData> AllShopItemDic = (Dictionary<int, IShopItemData>)_Data;
-                        if (AllShopItemDic != null)
-                        {
-                            if (AllShopItemDic.Count > 0)
-                            {
-                                // Dictionary enumeration order is unspecified, so the shelf order
-                                // is not tied to the keys.
-                                foreach (IShopItemData TmpItemData in AllShopItemDic.Values)
-                                {
-
-                                    if (StoreGoodPrefab != null)
-                                    {
-
-                                        BUIStoreGoodComponent TmpNGC = Instantiate<BUIStoreGoodComponent>(StoreGoodPrefab);
-                        if (ShelfContentTrans != null)
-                            TmpNGC.transform.SetParent(ShelfContentTrans);
-                        // Activating the clone and resetting its local transform after SetParent
-                        // places each good at the shelf origin with unit scale.
-                        if (!TmpNGC.gameObject.activeInHierarchy)
-                            TmpNGC.gameObject.SetActive(true);
-                        TmpNGC.transform.localPosition = Vector3.zero;
-                        TmpNGC.transform.localRotation = Quaternion.identity;
-                        TmpNGC.transform.localScale = Vector3.one;
-                        // The good is added to the list before OnInit, so it is already tracked
-                        // for the next refill.
-                        m_UIComponentList.Add(TmpNGC);
-                        TmpNGC.OnInit(this, TmpItemData);
-
-                                    }
-                        else
-                        {
-                                    // Logged once per item when the prefab is missing.
-                                    Debug.LogError(" StoreGoodPrefab == null");
-                        }
-                    }
-               }
-            }
-                    }
+                        FillShelf((Dictionary<int, IShopItemData>)_Data);
 
                     break;
-
-
                 }
         }
     }
 
+
+    /// <summary>
+    /// 清空货架上已有的商品
+    /// </summary>
+    private void ClearShelf()
+    {
+        if (m_UIComponentList == null)
+        {
+            m_UIComponentList = new List<BUIBaseComponent>();
+            return;
+        }
+
+        // The goods of the previous fill are destroyed with the list, so a refill
+        // replaces them.
+        foreach (BUIBaseComponent OldGood in m_UIComponentList)
+            Destroy(OldGood.gameObject);
+        m_UIComponentList.Clear();
+    }
+
+    /// <summary>
+    /// 按商品Key升序摆放商品
+    /// </summary>
+    private void FillShelf(Dictionary<int, IShopItemData> _AllShopItemDic)
+    {
+        if (_AllShopItemDic == null || _AllShopItemDic.Count == 0)
+            return;
+
+        // Dictionary enumeration order is unspecified, so the keys are sorted to give
+        // the shelf a stable ascending order.
+        List<int> SortedKeys = new List<int>(_AllShopItemDic.Keys);
+        SortedKeys.Sort();
+
+        foreach (int TmpKey in SortedKeys)
+        {
+            if (StoreGoodPrefab == null)
+            {
+                // Logged once per item when the prefab is missing.
+                Debug.LogError(" StoreGoodPrefab == null");
+                continue;
+            }
+
+            CreateGood(_AllShopItemDic[TmpKey]);
+        }
+    }
+
+    /// <summary>
+    /// 创建单个商品并放到货架末尾
+    /// </summary>
+    private void CreateGood(IShopItemData _ItemData)
+    {
+        BUIStoreGoodComponent TmpNGC = Instantiate<BUIStoreGoodComponent>(StoreGoodPrefab);
+        if (ShelfContentTrans != null)
+            TmpNGC.transform.SetParent(ShelfContentTrans);
+        // Activating the clone and resetting its local transform after SetParent
+        // places each good at the shelf origin with unit scale.
+        if (!TmpNGC.gameObject.activeInHierarchy)
+            TmpNGC.gameObject.SetActive(true);
+        TmpNGC.transform.localPosition = Vector3.zero;
+        TmpNGC.transform.localRotation = Quaternion.identity;
+        TmpNGC.transform.localScale = Vector3.one;
+        // The good is added to the list before OnInit, so it is already tracked
+        // for the next refill.
+        m_UIComponentList.Add(TmpNGC);
+        TmpNGC.OnInit(this, _ItemData);
+    }
 
     public override void OnComponentCall(BUIBaseComponent _Who, string _Msg, int _HParam, int _LParam, object _Data)
     {
